The tests for FormatText and ExtractCode only use text holding a single cref or a single code block. Text that mixes several crefs, or holds more than one code block, is untested. A mistake that handles only the first occurrence, or swallows the text between blocks, would pass unnoticed.

Today FormatText is checked with one `<see cref>` per call: one known type, one known event and one unknown type, each in its own string. ExtractCode is checked with one multi-line block, one one-line block and text with no block. The test's own name says ExtractCode takes "the first block" out. Yet no case has a second block, so that wording is never tested. Likewise nothing shows that FormatText rewrites every cref in a string, or that a link and an unknown cref's code span can sit side by side.

I would rather add cases to the two existing tests than write new test methods. Both need the setup those tests already make. FormatText needs DocerTree.Instance cleared and refilled with Demo.Calc and its Overflow event. ExtractCode only needs a MainWindowViewModel. So the new asserts go next to the single-occurrence ones they extend, and no existing check changes.

For FormatText, the input "From <see cref=\"T:Demo.Calc\" /> to <see cref=\"T:System.String\" /> via <see cref=\"E:Demo.Calc.Overflow\" />." should give the two links and the code span, exactly as the single cases give them, with the prose between them unchanged. For ExtractCode I avoid whitespace around the tags, so trimming cannot blur the result. With "First:<code>A();</code>Then:<code>B();</code>", the first call should return "A();" and leave "First:Then:<code>B();</code>". This matches how "Call it:<code>Run(a);</code>" is left as "Call it:". A second call on the same variable should return "B();" and leave "First:Then:". This pins down three things: only the first remaining block is taken per call, the text between blocks survives, and the ref parameter is updated each time.

Both sets of expected strings rest on behaviour the existing asserts already show for a single occurrence. The new cases only claim that this behaviour repeats per occurrence. No production code or shared state changes. FormatText still depends on the Clear and refill done at the top of its test.

@@ -104,6 +104,10 @@
             Assert.Equal("See <a href=\"./Demo.Calc.html\">Demo.Calc</a> and <span class=\"code\">x</span>.",
                 viewModel.FormatText("See <see cref=\"T:Demo.Calc\" /> and <c>x</c>."));
             Assert.Equal("On <a href=\"./Demo.Calc.Overflow.html\">Demo.Calc.Overflow</a>.", viewModel.FormatText("On <see cref=\"E:Demo.Calc.Overflow\" />."));
+            // Several crefs in one text are each replaced, known ones with links and the unknown
+            // one with a code span, and the prose between them is kept.
+            Assert.Equal("From <a href=\"./Demo.Calc.html\">Demo.Calc</a> to <span class=\"code\">System.String</span> via <a href=\"./Demo.Calc.Overflow.html\">Demo.Calc.Overflow</a>.",
+                viewModel.FormatText("From <see cref=\"T:Demo.Calc\" /> to <see cref=\"T:System.String\" /> via <see cref=\"E:Demo.Calc.Overflow\" />."));
             // A cref to a type not in the tree is shown as a code span holding the name without
             // its "T:" prefix.
             Assert.Equal("Uses <span class=\"code\">System.String</span>.", viewModel.FormatText("Uses <see cref=\"T:System.String\" />."));
@@ -123,6 +127,13 @@
             string oneLine = "Call it:<code>Run(a);</code>";
             Assert.Equal("Run(a);", viewModel.ExtractCode(ref oneLine));
             Assert.Equal("Call it:", oneLine);
+            // With two blocks, each call takes out only the first one left, so a second call
+            // reaches the next block and the prose between them stays in place.
+            string twoBlocks = "First:<code>A();</code>Then:<code>B();</code>";
+            Assert.Equal("A();", viewModel.ExtractCode(ref twoBlocks));
+            Assert.Equal("First:Then:<code>B();</code>", twoBlocks);
+            Assert.Equal("B();", viewModel.ExtractCode(ref twoBlocks));
+            Assert.Equal("First:Then:", twoBlocks);
             string prose = "No code.";
             // Text with no code block gives "" and stays as it was.
             Assert.Equal("", viewModel.ExtractCode(ref prose));
